The gameplay screen does not handle the player leaving the app. If the app goes to the background or loses focus mid-run, the game keeps running, and a new high score is never written to disk until the game-over screen appears, so it can be lost. The hardware back / Escape key does nothing. The pause button also works when it should not: pressing it again while paused shows another ad, and pressing it after game over covers the game-over screen with the pause screen. Leaving the app should pause the game and keep the high score. Pause and resume should behave consistently.

Right now the pause screen is driven entirely by two button handlers. OnPause sets Time.timeScale to 0, calls UnityAdsHelper.ShowAd, plays the click, turns on the dialog panel and its child 0, and switches both audio snapshot arrays to index 0. OnResume does the reverse: it restores timeScale, hides the panel and child 0, and switches back to index 1. Nothing records whether the game is paused. Nothing else ever enters the pause state.

The class does keep a `_gameDecision` flag, commented as "Is the Game Over screen active", and GameDecision sets it to true. Nothing ever reads it. That unused flag points straight at the gap. The game-over state exists, but pause and resume ignore it. So OnPause pressed after game over turns on child 0 over the game-over screen (child 1) and freezes time. OnResume in the same state would switch the whole dialog panel off, hiding the final score.

OnPause can also be entered repeatedly. Each press plays the click and calls ShowAd again, because the method has no idea it already ran. That is harmless for the dialog, since activating an active object does nothing, but it is not harmless for the ad call.

The bigger gap is the app lifecycle. The class has no OnApplicationPause or OnApplicationFocus. On a phone, switching away leaves timeScale at 1, so the run keeps whatever state it had. When the player comes back, they are dropped straight into live play with no pause screen in front of them. The same is true on desktop when the fullscreen window loses focus.

The high score has a related problem. checkHighScore calls PlayerPrefs.SetInt whenever gameScore beats Highscore. Its own comment says that value is only saved to disk by finalScoreDisplay, which runs from GameDecision. Unity probably flushes PlayerPrefs on a clean quit, but a mobile OS often kills a backgrounded app without one.

Here is a concrete case. The stored high score is 25 and the player reaches 40 (eight incrementScore calls of 5 each, followed by checkHighScore). Then the player presses home and the OS kills the process. Today highscorePos is 40 only in memory, so the next launch reads 25 back in Start. With a PlayerPrefs.Save when the app leaves the foreground, the next launch reads 40.

I want one notion of "paused" that every entry point shares, so I am adding a private `_isPaused` flag next to `_gameDecision`. The part of OnPause that puts up the pause screen moves into a helper: it sets the flag, activates the panel and child 0, and switches to snapshot index 0. Without that helper, the background path would need its own copy of those four lines.

OnPause keeps its existing order. It sets timeScale to 0, calls ShowAd, plays the click, and then shows the screen. The only new part is an early return when `_isPaused` or `_gameDecision` is already true. OnResume gets the matching guard: it does nothing unless the game is paused and not over, and it clears the flag before doing what it did before.

For leaving the app, I am not simply calling OnPause from the lifecycle callbacks, although that would be the obvious reuse. OnPause plays a click sound and shows an ad. Neither makes sense when the player pressed nothing, and an ad starting while the app is being backgrounded is probably the worst possible moment. The background path therefore only saves PlayerPrefs, sets timeScale to 0 and shows the pause screen, skipping the sound and the ad.

I am handling both OnApplicationPause(true) and OnApplicationFocus(false). On Android both usually fire when the app is backgrounded, and on desktop only the focus one does. The `_isPaused` guard makes the second call a no-op apart from an extra Save, which is cheap. The Save runs before the guard on purpose, so even a game that is already over or paused writes out its state when the player leaves.

At startup Unity calls these callbacks with pauseStatus false and hasFocus true, and both are ignored. The one behaviour some may not like is that clicking another window while running in the editor now pauses the game. That matches what a player would see on desktop, so I accept it.

The back key needs a small Update. Escape is what Android reports for its back button, so this covers phones and desktop alike. The order of checks is: close the help dialog if it is showing; ignore the key once the game is over; otherwise toggle between OnResume and OnPause. Routing through the public handlers keeps the sound and ad behaviour identical to the buttons. The existing comment in OnPause notes that Update keeps running at timeScale 0, so the key also works for resuming. I leave the game-over screen to its own buttons, because a stray back press should not throw away the final-score display.

GameDecision needs one more piece. If the game somehow ends while the pause screen is up, child 0 would stay visible next to child 1. So when `_isPaused` is set there, I clear it and hide child 0. I deliberately leave timeScale alone in that branch, because GameDecision never touched it before and OnRestart and OnMainMenu already reset it. The rest of GameDecision stays as it is, including the BroadcastMessage-facing name that PlayerCollider relies on.

Public names do not change. incrementScore and checkHighScore, which Damagehandler calls through Instance, keep their signatures and behaviour. The only text that becomes false is the checkHighScore comment about when the value reaches disk, so I am rewording it to mention the background save. I am also extending the `_gameDecision` comment to say it now blocks pausing.

A test should cover the following. Pausing twice shows one ad and plays one click. Pause after GameDecision leaves child 0 inactive and timeScale unchanged. Resume when not paused leaves the dialog panel as it was. OnApplicationPause(true) during play sets timeScale to 0, sets `_isPaused`, activates child 0 and persists highscorePos. A following OnApplicationFocus(false) changes nothing further. Escape while the help dialog is open only hides the help dialog.

@@ -14,7 +14,8 @@
 	[SerializeField] private AudioMixerSnapshot[] _snapShotsPlayer; 						// Player audio snapshots
 	[SerializeField] private GameObject _helpDialog; 										// Game help dialog
 	private AudioSource _audioSource; 
-	private bool _gameDecision; 															// Is the Game Over screen active
+	private bool _gameDecision; 															// Is the Game Over screen active (blocks pausing)
+	private bool _isPaused; 																// Is the Pause screen active
 	private Eventmanager _eventManager;														// Event Manager
 	private GameObject _player; 															// Player game object
 	public int gameScore; 																	// Score
@@ -63,6 +64,26 @@
 	}
 
 	/// <summary>
+	/// Handle the Escape / Android back key: close the help dialog first, otherwise toggle the pause screen.
+	/// Nothing happens once the Game Over screen is up.
+	/// </summary>
+	void Update () {
+		// Update keeps running while Time.timeScale is 0, so the key also works to resume.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (_helpDialog.activeSelf) {
+			OnHelpClick ();
+		} else if (_gameDecision) {
+			return;
+		} else if (_isPaused) {
+			OnResume ();
+		} else {
+			OnPause ();
+		}
+	}
+
+	/// <summary>
 	/// Save the high score 
 	/// </summary>
 	void finalScoreDisplay()
@@ -77,8 +98,8 @@
 	/// </summary>
 	public void checkHighScore()
 	{
-		// The high score only ever goes up. The value is written to PlayerPrefs here but only
-		// saved to disk by finalScoreDisplay.
+		// The high score only ever goes up. The value is written to PlayerPrefs here and saved to
+		// disk by finalScoreDisplay, or earlier when the app loses focus or goes to the background.
 		if (gameScore > Highscore)
         {
 			Highscore = gameScore;
@@ -108,6 +129,13 @@
         _player.SetActive(false);
         _playerDeath = true;
         _gameDecision = true;
+        // If the game ends while the pause screen is up, take it down so only the game-over
+        // screen shows. Time scale is left as it is; restart and main menu reset it.
+        if (_isPaused)
+        {
+            _isPaused = false;
+            _dialogs.transform.GetChild(0).gameObject.SetActive(false);
+        }
         _dialogs.gameObject.SetActive(true);
         AdmobScript.Hidee();
         AdmobScript.instance.showInterstitial();
@@ -138,7 +166,12 @@
 	/// </summary>
 	public void OnResume()
 	{
-
+		// Resuming only makes sense from the pause screen; after game over the dialog panel
+		// must stay up.
+		if (!_isPaused || _gameDecision)
+			return;
+
+		_isPaused = false;
 		_audioSource.PlayOneShot (_click);
 		Time.timeScale = 1.0f;
 		_dialogs.gameObject.SetActive (false);
@@ -152,41 +185,89 @@
 	/// </summary>
 	public void OnPause()
 	{
+		// Pausing is ignored while already paused or once the Game Over screen is up, so a second
+		// press cannot show another ad or cover the game-over screen with the pause screen.
+		if (_isPaused || _gameDecision)
+			return;
+
 		// With timeScale at 0, deltaTime is 0, so all deltaTime-driven motion stops while Update
 		// keeps running.
 		Time.timeScale = 0.0f;
 		UnityAdsHelper.ShowAd();
 		_audioSource.PlayOneShot (_click);
+		ShowPauseScreen ();
+	}
+
+	/// <summary>
+	/// Go to main menu
+	/// </summary>
+	public void OnMainMenu()
+	{
+		Time.timeScale = 1.0f;
+		_audioSource.PlayOneShot (_click);
+		UnityAdsHelper.ShowAd();
+		SceneManager.LoadScene ("Main Menu");
+	}
+
+	/// <summary>
+	/// Show help dialog
+	/// </summary>
+	public void OnHelp()
+	{
+		_helpDialog.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hide help dialog
+	/// </summary>
+	public void OnHelpClick()
+	{
+		_helpDialog.SetActive (false);
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background or comes back
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			OnLeaveApplication ();
+	}
+
+	/// <summary>
+	/// Called by Unity when the app window loses or gains focus
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			OnLeaveApplication ();
+	}
+
+	/// <summary>
+	/// Save the high score and freeze the game behind the pause screen when the player leaves the app
+	/// </summary>
+	void OnLeaveApplication ()
+	{
+		// The app may be killed while in the background, so write out what checkHighScore has set.
+		PlayerPrefs.Save ();
+
+		if (_isPaused || _gameDecision)
+			return;
+
+		// No click sound and no ad here: the player did not press anything.
+		Time.timeScale = 0.0f;
+		ShowPauseScreen ();
+	}
+
+	/// <summary>
+	/// Show the pause screen and switch to the paused mix
+	/// </summary>
+	void ShowPauseScreen ()
+	{
+		_isPaused = true;
 		_dialogs.gameObject.SetActive (true);
 		_dialogs.transform.GetChild(0).gameObject.SetActive (true);
 		_snapShotsEnvironment [0].TransitionTo (0.01f);
 		_snapShotsPlayer [0].TransitionTo (0.01f);
 	}
-
-	/// <summary>
-	/// Go to main menu
-	/// </summary>
-	public void OnMainMenu()
-	{
-		Time.timeScale = 1.0f;
-		_audioSource.PlayOneShot (_click);
-		UnityAdsHelper.ShowAd();
-		SceneManager.LoadScene ("Main Menu");
-	}
-
-	/// <summary>
-	/// Show help dialog
-	/// </summary>
-	public void OnHelp()
-	{
-		_helpDialog.SetActive (true);
-	}
-
-	/// <summary>
-	/// Hide help dialog
-	/// </summary>
-	public void OnHelpClick()
-	{
-		_helpDialog.SetActive (false);
-	}
 }
